An obstacle's colliders are set up once, when the scene object is initialised, and never looked at again. If the obstacle's height changes, or it stops or starts blocking bullets or view while the object is in use, the physics keeps the old shape and the old bullet blocking, so shots hit something the navigation data says is no longer there. The colliders should follow the obstacle's current height and blocking flags for as long as the object is in use. A bullet collider that a caller switches explicitly must stay as set until the object is next initialised.

Init takes a snapshot. It reads the obstacle's world points and Height to place and size both box colliders, then reads Flags once to decide whether the bullet collider is on. After that the object keeps a reference to the obstacle but does not compare itself with it again, so any later change to Height or Flags leaves the physical side out of date until the object is freed and initialised again.

There is a trace of an intention to do better. The class holds an IDisposable called _costUpdateStream, and both Free and Dispose carefully release it, yet Init never assigns it, so those two blocks guard a subscription that does not start. The lifetime handling I need is therefore already in place, and what is missing is the stream itself. I give the field a name that says what it now does, since nothing here has to do with cost.

Take an obstacle whose footprint spans x 2 to 6, with Height 3 and both BulletBlocker and ViewBlocker set. Init moves the object to x 4, builds the bounds from Height 3 and activates the bullet collider. If Height then drops to 1, the present code keeps both colliders at the size made for 3. With the new code the next update sees that the fitted height 3 differs from 1 and rebuilds the bounds with 1, while the x position stays 4 because the footprint is the same.

The flags work the same way. If that obstacle loses BulletBlocker while in use, today the collider stays active and bullets still stop on it. Afterwards the condition is evaluated again on the next update, one of the two matches is false, and the collider object is deactivated. If the flag comes back, the collider comes back too. The rule itself, that both flags are required, does not change.

I considered offering a public refresh method and leaving it to whoever alters the obstacle to call it. That spreads the duty over every place that changes a height or a flag, and one forgotten call brings the mismatch back. The interface members used here are plain reads with no change notification that I can rely on, so watching the values from this object is the more dependable choice. UniRx is already imported, and subscribing to Observable.EveryUpdate yields exactly the kind of IDisposable that the field was meant to hold.

The price is a little work per frame for every obstacle in use, so the check has to be cheap. It compares one float and tests two flags. GetWorldPoints probably allocates or at least transforms points, so I call it only when the height really differs from the one last fitted. That means a footprint that moves while the height stays equal is not followed. Obstacles that move are probably freed and initialised again, but that still has to be checked, and I would rather keep this limit explicit than recompute every outline in every frame.

Mathf.Approximately suits the height test because it ignores float noise. The comparison is always against the fitted height and not against the previous frame's value, so a slow change made of tiny steps cannot slip through for ever: once the accumulated difference is large enough, the colliders are fitted again.

EnableBulletCollider needs care. It is public, and today whatever a caller sets there lasts until the next Init. A naive per-frame check would undo such a call one frame later. So an explicit call now marks the bullet collider as overridden, the tracking leaves it alone from then on, and Init clears the mark. Init itself can no longer go through the public method, or it would mark every object as overridden at once, so it applies the flags through the same private routine that the stream uses. Height keeps being followed even when the switch is overridden, because size and on/off state are separate matters.

The push blocker is different. Init turns it off and only EnablePushBlocker turns it on, with no flag involved, so tracking must not touch its active state. Only its size follows the height, together with the bullet collider. Both colliders presumably sit on their own child objects, since otherwise switching the push blocker off in Init would already disable bullets as well. The GeometryBuffCalculator lookup through GetComponentInParent fits that arrangement and is not affected.

Lifetime is the other risk. The stream reads Obstacle, which Free and Dispose set to null, so both must end the subscription in the same call, and they do so through one shared helper in place of two copies of the same block. Init also ends any earlier subscription first, in case it runs twice without Free between, because otherwise two streams would watch the same object and only one could be released. Finally, a scene unload can destroy the object without Dispose. Since the update stream does not belong to this object, I bound it with TakeUntilDestroy so that it cannot touch destroyed colliders.

One ordering detail shifts: the colliders are now fitted before the object is activated, where today activation falls between the position and the sizes. All of it still happens inside Init, so no physics step can fall in the middle, and an object taken back from the pool no longer becomes active with its previous dimensions even for a moment.

A play mode test should use a fake obstacle with settable Height and Flags. It should pin that both collider sizes follow a new height after a frame, that clearing either flag deactivates the bullet collider and restoring it activates it again, that EnableBulletCollider(false) survives later frames and is reset by Init, and that the push blocker stays off throughout unless enabled. It should also change the fake after Free and let a frame pass, to show that the old obstacle is no longer read and no exception appears.

@@ -2,7 +2,8 @@
  * A pooled scene object that gives a navigation obstacle physical colliders. Init sizes two box
  * colliders to the obstacle's footprint and height and shows the object, Free hides it and hands
  * the obstacle back for reuse, and Dispose destroys it. Bullet hits reach the obstacle's buff
- * provider through GetBuffProvider.
+ * provider through GetBuffProvider. Between Init and Free the colliders follow the obstacle's
+ * height and blocking flags.
  */
 using System;
 using Apocalypse.Data;
@@ -23,33 +24,73 @@
         [SerializeField] private BoxCollider _bulletHitCollider;
         [SerializeField] private BoxCollider _pushBlockerCollider;
 
-        private IDisposable _costUpdateStream;
+        private IDisposable _trackingStream;
+        private float _fittedHeight;
+        // Set once a caller switches the bullet collider itself; the flags are ignored until Init.
+        private bool _isBulletColliderOverridden;
 
         public INavObstacle Obstacle { get; private set; }
 
         public void Init(INavObstacle obstacle)
         {
+            StopTracking();
             Obstacle = obstacle;
+            _isBulletColliderOverridden = false;
 
-            var points = obstacle.GetWorldPoints();
+            FitColliders();
+            gameObject.SetActive(true);
+
+            // The push blocker stays off until EnablePushBlocker(true).
+            SyncWithObstacle();
+            EnablePushBlocker(false);
+
+            _trackingStream = Observable.EveryUpdate()
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => SyncWithObstacle());
+        }
+
+        private void FitColliders()
+        {
+            _fittedHeight = Obstacle.Height;
+
+            var points = Obstacle.GetWorldPoints();
             var rect = WorldRect.BoundingPoints(points);
             // Bounds are built around the origin and the object is moved to the rect center, so
             // the colliders stay local to the transform: a rect spanning x 2 to 6 becomes -2 to 2,
             // and the object moves to x 4.
-            var bounds = rect.Offset(-rect.CenterX, -rect.CenterY).ToBounds(obstacle.Height, true);
+            var bounds = rect.Offset(-rect.CenterX, -rect.CenterY).ToBounds(Obstacle.Height, true);
 
             transform.position = rect.Center.ToVector3();
-            gameObject.SetActive(true);
             _bulletHitCollider.center = bounds.center;
             _bulletHitCollider.size = bounds.size;
 
             _pushBlockerCollider.center = bounds.center;
             _pushBlockerCollider.size = bounds.size;
+        }
 
-            // Bullets collide only when the obstacle blocks both bullets and view; the push
-            // blocker stays off until EnablePushBlocker(true).
-            EnableBulletCollider(obstacle.Flags.Match(NavPointFlags.BulletBlocker) && obstacle.Flags.Match(NavPointFlags.ViewBlocker));
-            EnablePushBlocker(false);
+        private void SyncWithObstacle()
+        {
+            // Runs every frame, so the footprint is read again only when the height has changed.
+            if (!Mathf.Approximately(_fittedHeight, Obstacle.Height))
+            {
+                FitColliders();
+            }
+
+            if (!_isBulletColliderOverridden)
+            {
+                // Bullets collide only when the obstacle blocks both bullets and view.
+                var isBlocking = Obstacle.Flags.Match(NavPointFlags.BulletBlocker) && Obstacle.Flags.Match(NavPointFlags.ViewBlocker);
+                _bulletHitCollider.gameObject.SetActive(isBlocking);
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (_trackingStream != null)
+            {
+                _trackingStream.Dispose();
+                _trackingStream = null;
+            }
         }
 
         public IBuffProvider GetBuffProvider()
@@ -66,28 +107,22 @@
             Obstacle = null;
             gameObject.SetActive(false);
 
-            if (_costUpdateStream != null)
-            {
-                _costUpdateStream.Dispose();
-                _costUpdateStream = null;
-            }
+            StopTracking();
 
             return obstacle;
         }
 
         public void Dispose()
         {
-            if (_costUpdateStream != null)
-            {
-                _costUpdateStream.Dispose();
-                _costUpdateStream = null;
-            }
+            StopTracking();
             Obstacle = null;
             Destroy(gameObject);
         }
 
         public void EnableBulletCollider(bool isToEnable)
         {
+            // An explicit choice holds until the next Init, whatever the obstacle's flags do.
+            _isBulletColliderOverridden = true;
             _bulletHitCollider.gameObject.SetActive(isToEnable);
         }
 
